A remote control instance can be removed and disposed right after it has been handed to a controller or client that has not yet registered on it. When a controller reconnects while its old connection is still being cleaned up, it can end up holding a dead instance. Two clean-ups of the same exam at once can also fail with a null reference.

An instance handed out within roughly the last half minute should survive clean-up, and still be disposed afterwards if nobody connects. It is fine that very short sessions linger that long. Longer sessions should end immediately, as now.

CheckRemoveInstance decides on a single question: does the instance have clients at this moment? If HasClients is false, it takes the instance out of _logics and disposes it. That is right when the last participant has really gone, but it is wrong when somebody has just been given the instance and is still on the way to registering. The method has no means of telling those two situations apart.

The gap between receiving an instance and counting as a client is real. RemoteClientInstanceProvider simply returns what GetLogicsInstance gives it, so nothing in that step makes the caller a client. Registration probably happens in a later service call, which means a network round trip may lie in between. During all of that time HasClients can be false although the instance is wanted.

The reconnect path is where this hurts most. GetLogicsInstance has a branch that logs "Remote Controller reconnecting!" and returns the existing instance. A reconnect usually means that an older connection has broken, and its clean-up probably ends in CheckRemoveInstance for the same exam id. If the clean-up comes after the hand-out but before the new registration, the controller keeps a disposed object that is no longer in _logics, and clients looking for that exam no longer find it.

With values: the controller asks for exam E at 10:00:00.0 and gets the existing instance, the old connection is cleaned up at 10:00:00.2, and the controller registers at 10:00:01. Under the present lines the check at 10:00:00.2 sees HasClients false, removes E and disposes it, so the registration one second later lands on a disposed instance.

There is a second fault in the same method. It runs without the lock that GetLogicsInstance takes, and it passes the same logics variable to TryRemove. If two clean-ups for E both get past TryGetValue, the first removes the entry; the second TryRemove fails and sets logics to null, and logics.Dispose() then throws a NullReferenceException. Worse, if a controller registers a fresh instance between the two removals, the second clean-up removes and disposes that fresh one.

The obvious small remedy is to put CheckRemoveInstance under the lock on _logics. That cures the double removal, but not the reconnect case: the lock is released when GetLogicsInstance returns, and the clean-up can run a moment later, still before registration. So the provider has to remember that it handed the instance out. I do both: removal goes under the lock, and each hand-out starts a stopwatch for its exam id.

The rule becomes this: an instance without clients is removed only if its last hand-out is at least ArrivalWindow ago, which I set to thirty seconds. That leaves comfortable room for a slow connection without keeping abandoned instances for long. I use a Stopwatch rather than wall clock times so that a clock adjustment on the server cannot shorten or stretch the window.

Keeping an instance creates an obligation, because the clean-up that was turned away may be the last one that ever comes for that exam. Without a follow-up, the instance would stay registered indefinitely. So when the check keeps an unused instance, it also arranges a one-shot timer for the remaining time, which asks the same question again. If clients have arrived by then, nothing happens and the next clean-up takes over. If there was a newer hand-out, the timer is set again. Otherwise the instance goes.

In the example, the check at 10:00:00.2 now finds 29.8 seconds remaining, sets the timer to about 29,800 milliseconds and returns the live instance. The controller registers at 10:00:01, and the recheck around 10:00:30 finds HasClients true and leaves it alone. For a session that has run ten minutes since its last hand-out, the remaining time is negative, so the instance is removed and disposed within the CheckRemoveInstance call, just as today.

The cost falls on very short sessions. If everybody leaves ten seconds after the last hand-out, the instance lives for about another twenty seconds, and a client asking in that time receives it instead of being treated as if no controller existed. The provider cannot tell an early departure from a late arrival by HasClients alone, so I accept this. CheckRemoveInstance still returns the instance in that case, but it is not disposed yet; any caller that assumes no clients means disposed still has to be checked.

Locking needs some care. HasClients is now read while _logics is locked, but the reconnect branch already reads ClientCount under that lock, so this is probably no new lock order; the locking inside RemoteControllerLogics is still worth a check. Disposal stays outside the lock, since it may take time or call back into the provider. Every hand-out mark is set inside the lock, in the same step as the lookup or the add, so no removal can slip in between.

Disposing the provider has to deal with the timers as well. It stops them and clears their records under the lock before it walks through the instances. A recheck that is already waiting for the lock then finds no record for its exam and returns, so it does not dispose an instance the provider is disposing too. A recheck that took its instance out earlier has already removed it from _logics. Exceptions on the timer thread are caught and logged, because an unhandled one there would bring down the process.

GetRemoteControllerLogics remains a plain lookup and does not restart the window. It says nothing about an intention to connect, and counting it could keep an abandoned instance alive through mere queries. I state that in its comment so that the difference is deliberate and readable.

A test should pin down four things: a check straight after a hand-out returns the instance and leaves it registered; an instance nobody joins is gone once the window has passed, without a second call from outside; a client that registers within the window survives the recheck; and two simultaneous checks on an instance whose window is over dispose it once, with the later one getting null. Disposing the provider while a recheck is pending deserves a case too, with each instance disposed only once.

@@ -3,12 +3,17 @@
  * GetLogicsInstance first resolves the exam id: from the cache, from the ExamAccesses table for
  * clients, or from the access code itself for controllers. It then returns the existing instance
  * or, for a controller, creates and registers a new one. CheckRemoveInstance removes and disposes
- * an instance once it has no clients, and Dispose disposes all that remain.
+ * an instance once it has no clients, unless it was handed out so recently that the receiver may
+ * still be connecting. Such an instance is checked again when that time is up. Dispose stops
+ * those checks and disposes all instances that remain.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using ralvaTra.Patient.Data;
 
 namespace ralvaTra.Signum.Server.RemoteControl
@@ -20,22 +25,31 @@
 		private log4net.ILog _logger = log4net.LogManager.GetLogger(typeof (LogicsProvider));
 		private ConcurrentDictionary<Guid, Guid> _accessCodes2ExamIds;
 
+		// The time a caller has to become a client of the instance it was handed.
+		private static readonly TimeSpan ArrivalWindow = TimeSpan.FromSeconds(30);
+		// The last hand-out per exam id. Used only under the lock on _logics.
+		private Dictionary<Guid, Arrival> _arrivals;
+
 		#endregion
 
 		public LogicsProvider()
 		{
 			_logics = new ConcurrentDictionary<Guid, RemoteControllerLogics>();
 			_accessCodes2ExamIds = new ConcurrentDictionary<Guid, Guid>();
+			_arrivals = new Dictionary<Guid, Arrival>();
 		}
 
 		/// <summary>
 		/// Each instance is disposed inside its own try, so one failure is logged and the rest are
-		/// still disposed. The dictionaries themselves are left unchanged.
+		/// still disposed. Pending rechecks are stopped first, so none of them disposes an instance
+		/// a second time. The instances and access codes stay in their dictionaries.
 		/// </summary>
 		public void Dispose()
 		{
 			try
 			{
+				_StopRechecks();
+
 				foreach (var logic in _logics)
 				{
 					try
@@ -58,30 +72,124 @@
 
 
 		/// <summary>
-		/// An instance that still has clients is returned as is. One without clients is removed and
-		/// disposed but still returned. An unknown exam id gives null.
+		/// An instance that still has clients is returned as is. So is one without clients that was
+		/// handed out less than ArrivalWindow ago, and it is checked again when that time is up.
+		/// Any other instance without clients is removed and disposed but still returned. An unknown
+		/// exam id gives null.
 		/// </summary>
 		public RemoteControllerLogics CheckRemoveInstance(Guid examId)
 		{
 			_logger.Debug("CheckRemoveInstance examid = " + examId.ToString());
 			RemoteControllerLogics logics;
-			if (_logics.TryGetValue(examId, out logics))
-			{
-				if (!logics.HasClients)
-				{
-					_logger.Info("Removing and disposing RemoteControllerLogics instance from concurrentque, examId =  " + examId.ToString() );
-					_logics.TryRemove(examId, out logics);
-					_logger.Info("Number of running RC instances = " + _logics.Count.ToString());
+			bool detached;
+			lock (_logics)
+			{
+				detached = _DetachIfUnused(examId, out logics);
+			}
+
+			// Disposing may take time, so it waits until the lock is released.
+			if (detached)
+				logics.Dispose();
+			return logics;
+		}
+
+		/// <summary>
+		/// Gives true when the instance was taken out of the dictionary and the caller has to
+		/// dispose it. Must be called under the lock on _logics.
+		/// </summary>
+		bool _DetachIfUnused(Guid examId, out RemoteControllerLogics logics)
+		{
+			if (!_logics.TryGetValue(examId, out logics) || logics.HasClients)
+				return false;
+
+			Arrival arrival;
+			if (_arrivals.TryGetValue(examId, out arrival))
+			{
+				TimeSpan remaining = ArrivalWindow - arrival.SinceHandedOut.Elapsed;
+				if (remaining > TimeSpan.Zero)
+				{
+					_logger.Info("Keeping recently handed out RemoteControllerLogics instance, examId = " + examId.ToString());
+					_ScheduleRecheck(examId, arrival, remaining);
+					return false;
+				}
+
+				if (arrival.RecheckTimer != null)
+					arrival.RecheckTimer.Dispose();
+				_arrivals.Remove(examId);
+			}
+
+			_logger.Info("Removing and disposing RemoteControllerLogics instance from concurrentque, examId =  " + examId.ToString() );
+			RemoteControllerLogics removed;
+			_logics.TryRemove(examId, out removed);
+			_logger.Info("Number of running RC instances = " + _logics.Count.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Restarts the arrival window of an exam. Must be called under the lock on _logics.
+		/// </summary>
+		void _MarkHandedOut(Guid examId)
+		{
+			Arrival arrival;
+			if (!_arrivals.TryGetValue(examId, out arrival))
+			{
+				arrival = new Arrival();
+				_arrivals.Add(examId, arrival);
+			}
+			arrival.SinceHandedOut.Restart();
+		}
+
+		void _ScheduleRecheck(Guid examId, Arrival arrival, TimeSpan remaining)
+		{
+			long dueTime = (long)Math.Ceiling(remaining.TotalMilliseconds);
+			if (arrival.RecheckTimer == null)
+				arrival.RecheckTimer = new Timer(_Recheck, examId, dueTime, Timeout.Infinite);
+			else
+				arrival.RecheckTimer.Change(dueTime, Timeout.Infinite);
+		}
+
+		void _Recheck(object state)
+		{
+			Guid examId = (Guid)state;
+			// An exception leaving a timer callback would end the process.
+			try
+			{
+				RemoteControllerLogics logics;
+				bool detached;
+				lock (_logics)
+				{
+					// Without an entry the instance is already removed or the provider disposed.
+					if (!_arrivals.ContainsKey(examId))
+						return;
+					detached = _DetachIfUnused(examId, out logics);
+				}
+
+				if (detached)
 					logics.Dispose();
-				}
-				return logics;
-			}
-			return null;
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e);
+			}
+		}
+
+		void _StopRechecks()
+		{
+			lock (_logics)
+			{
+				foreach (var arrival in _arrivals.Values)
+				{
+					if (arrival.RecheckTimer != null)
+						arrival.RecheckTimer.Dispose();
+				}
+				_arrivals.Clear();
+			}
 		}
 
 		/// <summary>
 		/// The key is looked up directly among the exam-id keys. An instance is found only when the
-		/// value equals an exam id, as it does for controllers.
+		/// value equals an exam id, as it does for controllers. This lookup does not count as
+		/// handing the instance out.
 		/// </summary>
 		public RemoteControllerLogics GetRemoteControllerLogics(Guid accessCode)
 		{
@@ -138,8 +246,8 @@
 			}
 
 			RemoteControllerLogics logic;
-			// The lock makes the check and the add for one exam id a single step among
-			// GetLogicsInstance callers.
+			// The lock makes the check, the add and the hand-out mark for one exam id a single
+			// step that no removal can interrupt.
 			lock (_logics)
 			{
 				// Clients never create an instance. A null entry throws InstanceReleasedException
@@ -160,6 +268,7 @@
 					else
 					{
 						_logger.Debug("Found Exam Logics client");
+						_MarkHandedOut(examId);
 						return _logics[examId];
 					}
 				}
@@ -167,6 +276,7 @@
 				if ( (_logics.ContainsKey(examId)) )
 				{
 					_logger.Info("Remote Controller reconnecting!");
+					_MarkHandedOut(examId);
 					_logger.Info("Current # of clients connected: " + _logics[examId].ClientCount.ToString());
 					_logger.Info("Number of running RC instances = " + _logics.Count.ToString());
 					return _logics[examId];
@@ -185,6 +295,7 @@
 					}
 
 					_logics.TryAdd(examId, logic);
+					_MarkHandedOut(examId);
 					_logger.Info("Number of running RC instances = " + _logics.Count.ToString());
 				}
 			}
@@ -220,6 +331,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The time since an instance was last handed out, and the timer that checks it again. The
+		/// timer is null until a check has kept the instance for the first time.
+		/// </summary>
+		private class Arrival
+		{
+			public readonly Stopwatch SinceHandedOut = new Stopwatch();
+			public Timer RecheckTimer;
+		}
+
 		public class InstanceReleasedException : Exception
 		{
 		}
